The previous-period list for the waste-appliance fund shows a deducted quantity and a fund amount for every item, but no totals. Anyone comparing a return with the previous period has to add both columns by hand, which is slow and easy to get wrong.

Show the total deducted quantity and total fund amount beneath the list, always in view. Count blank cells as zero. If a value in a column cannot be read as a number, say that the column's total cannot be calculated rather than show a wrong figure. With no rows, show no totals. The rows themselves must stay as they are.

The setter walks the nodes matched by /SB_SB074/SYS/Row and adds one list item for each, with the KCSL and JE text copied straight into the second and third columns. Nothing is ever treated as a number. The control is a faithful copy of the file's rows, and the one thing a reader of a fund table wants next, the sum of each column, is left to them.

The values are already in hand inside that loop, so the sums belong there. A second pass over the nodes, or over the list items afterwards, would read the same text again for no benefit. I keep two running decimals, kcslTotal and jeTotal, beside the loop and feed them from the same two child elements that fill the cells.

The first design question is where the totals appear. The cheapest answer is one more ListViewItem at the end, but I don't want that. It would scroll out of sight with the data, it could be selected as if it were an item, and the item count would no longer equal the number of Row nodes. A label docked to the bottom of groupBox1 stays in view and leaves the list holding only what the file holds.

Docking order matters here. Windows Forms lays out docked children starting from the end of the Controls collection, so labelTotal has to be added after listView1. The label then claims its strip at the bottom first, and the list, which I expect to be docked to fill, takes what is left. Added the other way round, the two would overlap and the label would cover or be covered by the last rows.

The label starts with Visible set to false, and the setter hides it again straight after clearing the list. That position is deliberate, because it comes before the null-account return and before anything is loaded. When the control moves from an account with data to one without, the old totals go away together with the old rows. A hidden docked control takes no space, so an empty view looks as it does today.

The totals are only shown once the loop has finished, and only if the list has at least one item. A file with no Row nodes therefore shows no totals line, which I prefer to a pair of zeros that look like a real declaration of nothing. If a Row lacks its KCSL or JE element, the InnerText access throws as it does now, and since that happens before the label is made visible, no half-finished sum is left on screen.

The second question is how to turn text into numbers. Today any text at all can sit in those cells without harm, so adding must not introduce a new way for the setter to fail. AddAmount catches FormatException and OverflowException and returns false, and the setter remembers that per column. The alternative of skipping a bad cell and summing the rest would be worse than having no total, because the figure would look sound while being short. An affected column reads 无法计算 instead, and the other column still gets its sum.

A blank cell is a different case from a garbled one. An item with nothing to deduct is probably written as an empty element in some files, and making the whole column incalculable for that would defeat the purpose. AddAmount trims the text, treats an empty result as nothing to add, and reports success.

I use decimal rather than double because one column is money, and binary rounding has no place in a fund amount. Parsing uses NumberStyles.Number with the invariant culture, since the text comes from an XML file and not from the user's keyboard. A dot is the decimal point whatever the regional settings are, and grouped digits such as 1,200 are accepted. Output uses the invariant culture too, and decimal addition keeps the larger number of decimal places, so amounts with two decimals give a total with two decimals.

Take two rows, the first with KCSL 1200 and JE 8400.00, the second with KCSL 350 and JE 4200.50. Under the present lines the user sees those four texts and nothing more. Under the new ones the same four texts appear, and beneath them 合计：扣除数量 1550，基金额 12600.50. If the second KCSL were n/a instead, the cell would still show n/a, and the line would read 合计：扣除数量 无法计算，基金额 12600.50.

One thing still has to be checked against real data: whether any of these files carries a Row that is itself a grand total. I assume each Row is one item, as the loop already does by passing its ZSPMDM through GetPMMC. If a summary Row does occur, it would be counted a second time and would need to be left out of the sum. On the calling side, the account property form creates the control with the parameterless constructor, and that keeps working as it does now, with the label set up inside InitializeComponent along with the other children.

A test should set Account to a directory holding one small file and pin down the label text for ordinary rows, for a blank cell, and for an unreadable one, checking each time that the cell texts equal the file's. It should also set a populated account followed by null and confirm that the totals line is hidden, and run the ordinary case under a culture that uses a decimal comma, where 8400.00 must still count as eight thousand four hundred. The comment at the top of the source describes what the control displays, so it has to mention the totals as well.

@@ -2,7 +2,8 @@
  * Shows the previous period's data from the newest matching XML file in an account's directory as
  * a three-column list inside a titled group box. Setting Account resets the title and list, loads
  * the file whose name sorts last, appends that file's period range to the title, and adds one list
- * row per Row node. GetPMMC turns each row's item code into a display name.
+ * row per Row node, with the totals of the quantity and amount columns shown under the list.
+ * GetPMMC turns each row's item code into a display name.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.Label labelTotal;
 
 		private System.ComponentModel.Container components = null;
 
@@ -55,12 +57,14 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.labelTotal = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.listView1);
+			this.groupBox1.Controls.Add(this.labelTotal);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(4, 4);
 			this.groupBox1.Name = "groupBox1";
@@ -101,6 +105,16 @@
 			this.columnHeader3.Text = "基金额";
 			this.columnHeader3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// labelTotal
+			// 
+			this.labelTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelTotal.Location = new System.Drawing.Point(3, 325);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(386, 24);
+			this.labelTotal.TabIndex = 1;
+			this.labelTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelTotal.Visible = false;
+			// 
 			// UserControlSB074
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -125,6 +139,8 @@
 			{
 				this.groupBox1.Text = "废旧电器基金表上期数据";
 				this.listView1.Items.Clear();
+				// Hidden until rows are loaded, so totals of an earlier account never linger.
+				this.labelTotal.Visible = false;
 
 				if(value == null)
 					return;
@@ -147,11 +163,27 @@
 
 				XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes("/SB_SB074/SYS/Row");
 				ListViewItem item;
+				decimal kcslTotal = 0;
+				decimal jeTotal = 0;
+				bool kcslReadable = true;
+				bool jeReadable = true;
 				foreach (XmlNode node in nodes)
 				{
 					item = listView1.Items.Add(GetPMMC(node["ZSPMDM"].InnerText));
 					item.SubItems.Add(node["KCSL"].InnerText);
 					item.SubItems.Add(node["JE"].InnerText);
+
+					if(!AddAmount(ref kcslTotal, node["KCSL"].InnerText))
+						kcslReadable = false;
+					if(!AddAmount(ref jeTotal, node["JE"].InnerText))
+						jeReadable = false;
+				}
+
+				if(listView1.Items.Count > 0)
+				{
+					labelTotal.Text = "合计：扣除数量 " + FormatTotal(kcslTotal, kcslReadable)
+						+ "，基金额 " + FormatTotal(jeTotal, jeReadable);
+					labelTotal.Visible = true;
 				}
 
 				// A width of -2 sizes each of the first two columns to fit the wider of its header
@@ -187,5 +219,44 @@
 			}
 			return pmmc;
 		}
+
+		/// <summary>
+		/// Adds the text of one cell to a running total. Blank text counts as zero. Returns false
+		/// and leaves the total alone when the text is not a number or the sum is out of range.
+		/// </summary>
+		private bool AddAmount(ref decimal total, string text)
+		{
+			text = text.Trim();
+			if(text.Length == 0)
+				return true;
+
+			try
+			{
+				// The text comes from a file, so the user's regional settings must not matter.
+				total += decimal.Parse(text, System.Globalization.NumberStyles.Number,
+					System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text shown for a column total. A column with an unreadable value gets a
+		/// remark in place of a sum that would be too small.
+		/// </summary>
+		private string FormatTotal(decimal total, bool readable)
+		{
+			if(!readable)
+				return "无法计算";
+
+			return total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
